The invite-a-client form fails quietly. If the company request errors, the form just closes. If the customer check errors, nothing is said, so the user may believe the invitation went out. Pressing send before any company has loaded throws.

Each case should tell the user what happened, log the cause, and clear the loading screen. Sending too early should ask them to wait, until the company arrives. Only warnings about the email should outline the email field. A late company failure must not disturb a form closed or reopened since. Storing the invitation itself is out of scope.

The form makes two requests before an invitation can exist: Open loads the company, and sending asks whether a customer with the typed email is already there. Both can fail, and neither failure is explained. The company request's OnError does nothing but call Close, and CheckFailed does nothing but clear the loading screen. Both receive an error string and drop it.

The company case is confusing but at least visible: the form vanishes. The check case is worse, because nothing visible says that sending has stopped. The invitation is never created, yet a user who has pressed send has no reason to think so. That is the failure I most want to put into words.

There is a third hole between the two. The query reads company.Id, and company is null until the first fetch has succeeded. The field's own comment admits that sending relies on that fetch having finished, but nothing near the query enforces it. A user with a slow connection who types quickly gets a null reference exception from a button click, and again no message.

For that third case I put a check on company directly before the query is built, not at the start of sending. The query is the first thing there that needs the company, so a problem with the address itself can still be pointed out while the company is loading. The alternative is to disable the send button until the company arrives, but a greyed button explains nothing, and the warning text is already there for this purpose.

A request to wait goes stale as soon as the company is in. OnCompanyLoaded therefore hides the warning, but only when the text shown is exactly CompanyLoadingWarning. Hiding whatever is on display would also wipe a complaint about the email that still holds. This comparison is the reason that one message is a constant, while the others stay next to their single use.

ShowWarningMessage currently ties the email outline to the text through one flag. For "still loading" or "could not check", outlining the email tells the user to correct something that is not wrong. An optional highlightEmail parameter, true by default, separates the two. Existing calls pass no third argument, so they keep the outline, and hiding still switches it off because show is false.

Once failures speak, it matters whom they speak to. The state machine builds a single panel and keeps it, so the same instance serves every opening. Suppose the user opens the form, presses Back and opens it again while the first company request is still running. If that first request fails, the present handler calls Close and shuts the second form, which has done nothing wrong. A popup on top of that would make the confusion louder.

_isOpened alone cannot tell these openings apart, since it is true again after the second one. I count openings in _openCount and let each request carry the number it started under. With numbers: the first request holds 1, the second opening raises the count to 2, and the failure arrives with 1. Today the form closes. With the new lines IsShowing(1) is false, the cause goes to the log, and the second form stays open to wait for its own request. Cancelling the first request would be another way, but that depends on how the request coroutine copes with being stopped, which I would have to check first.

When the company load fails for the form on screen, I keep the closing, since the form cannot do its job without a company, and add a popup saying that the company could not be loaded. The raw error goes to the log only; it is probably technical text that helps a developer and not a salesperson. I also clear the loading screen there, as the success callback already does. The missing-company case keeps its wording and its three seconds, but a form the user has already left no longer triggers it.

A null company is no longer assigned to the field. Today it is, even after Close, so a null from an older opening could wipe a company that a newer one had just loaded, and the next send would fail. Keeping the last company that did load avoids that. It also means a second opening can still send with the earlier company while the fresh request runs, as it can now. Whether the signed-in account can change during one run, which would make that company wrong, has to be checked separately.

The failed customer check needs the opposite treatment when the form has gone. A late company failure no longer matters to someone who left, but an invitation that was not sent does. So CheckFailed writes into the form when it is still the same opening, which leaves the typed values in place for another try, and uses the error popup otherwise. It never creates the invitation after a failed check, because that would give up the duplicate protection.

The message names the address. Take new.client@example.com with a query that errors. Today the loading screen clears and that is all. With the new lines the form reads "Warning: new.client@example.com was not invited, because we could not check your customers. Please try again", without an outline on the email. If the user has meanwhile gone back, the same sentence appears as a popup, where the address matters because the field may be empty or hold someone else. I keep the address out of the log line, which only needs the cause.

One assumption deserves a look. The query is allowed several retries, and I take it that OnError probably runs once, after the last attempt. If it ran for each attempt, a user could briefly read that the invitation was not sent and then see it succeed. The comments also need care: the header should mention the failures, and the one on _isOpened uses a late company failure as its example, which no longer reaches Close.

Tests should pin down four things. Sending with no company loaded shows the wait message, throws nothing and starts no query, and the message disappears when the company arrives. A company error closes the current form with a popup, but leaves a reopened form alone. A failed check shows its message in the form while that form is open, and in a popup after Back. Finally, an empty email still lights the outline, while the wait message and the failed check do not.

@@ -2,8 +2,9 @@
  * Runs the invite-a-client form, whose widgets are held by the state machine. Open resets the
  * fields, wires the listeners and loads the signed-in user's company. Sending validates the email
  * and queries the company for a customer with that email. Only when none is found does it store an
- * Invitation for a regular customer. _isOpened keeps Close from removing listeners when the form
- * is not open.
+ * Invitation for a regular customer. When the company cannot be loaded, the form closes with a
+ * popup. When the customer query fails, the user is told that the invitation was not sent.
+ * _isOpened keeps Close from removing listeners when the form is not open.
  */
 using System;
 using App;
@@ -20,15 +21,23 @@
         private string emailBody, subjectMessage;
         /// <summary>
         /// Set by the company fetch in Open and read by both the duplicate check and the
-        /// invitation, so sending relies on that fetch having finished.
+        /// invitation. It is null until a fetch has succeeded, and sending is refused until then.
         /// </summary>
         private Company company;
 
         /// <summary>
-        /// Makes Close do nothing when the form is not open, for example when the company fetch
-        /// fails after Back was already pressed.
+        /// Makes Close do nothing when the form is not open, for example when an invitation is
+        /// stored after Back was already pressed.
         /// </summary>
         private bool _isOpened;
+
+        /// <summary>
+        /// Counts the openings of the form. A request carries the number it was started under, so
+        /// that a late failure is not taken for one of the form that is showing now.
+        /// </summary>
+        private int _openCount;
+
+        private const string CompanyLoadingWarning = "Your company is still loading. Please, try again in a moment";
 
         public DesktopInviteClientPanel(DesktopStateMachine stateMachine)
         {
@@ -38,6 +47,7 @@
         public void Open()
         {
             _isOpened = true;
+            int openNumber = ++_openCount;
             _sm.salespersonViewsInviteNewClients_Canvas.enabled = true;
 
             _sm.salespersonViewsInviteNewClients_Button_SendInvites.onClick.AddListener(OnButtonSendInviteClicked);
@@ -59,23 +69,9 @@
             var companyTask = new Company(_sm.AuthManager.User.CompanyId);
             _sm.StartCoroutine(companyTask.GetWithTask<Company>
             (
-                (Company company) =>
-                {
-                    AppManager.SetLoadingScreen(false);
-
-                    if (company == null)
-                    {
-                        string missingCompanyError = "Could not find the associated company";
-                        _sm.Popup_ErrorMessagePopup.Display(missingCompanyError, 3f);
-                        Debug.LogError(missingCompanyError);
-                        Close();
-                    }
-
-                    this.company = company;
-                }, OnError: (string error) =>
-                {
-                    Close();
-                }, Silent: true
+                (Company loadedCompany) => OnCompanyLoaded(loadedCompany, openNumber),
+                OnError: (string error) => OnCompanyLoadFailed(error, openNumber),
+                Silent: true
             ));
         }
 
@@ -92,6 +88,55 @@
             _isOpened = false;
         }
 
+        /// <summary>
+        /// Keeps the loaded company for sending. A missing company counts as a failure and does
+        /// not replace one that was loaded before.
+        /// </summary>
+        private void OnCompanyLoaded(Company loadedCompany, int openNumber)
+        {
+            AppManager.SetLoadingScreen(false);
+
+            if (loadedCompany == null)
+            {
+                string missingCompanyError = "Could not find the associated company";
+                Debug.LogError(missingCompanyError);
+                CloseWithError(missingCompanyError, openNumber);
+                return;
+            }
+
+            company = loadedCompany;
+
+            // Only the request to wait is outdated now. A warning about the email still holds.
+            if (_sm.salespersonViewsInviteNewClients_Text_Warning.text == CompanyLoadingWarning)
+            {
+                ShowWarningMessage(false);
+            }
+        }
+
+        private void OnCompanyLoadFailed(string error, int openNumber)
+        {
+            AppManager.SetLoadingScreen(false);
+            Debug.LogError($"Could not load the company for the invite form: {error}");
+            CloseWithError("Could not load your company. Please, try again later", openNumber);
+        }
+
+        /// <summary>
+        /// Closes the form and tells the user why. Does nothing when the form was closed or
+        /// reopened after the failed request had started.
+        /// </summary>
+        private void CloseWithError(string message, int openNumber)
+        {
+            if (IsShowing(openNumber) == false) return;
+
+            _sm.Popup_ErrorMessagePopup.Display(message, 3f);
+            Close();
+        }
+
+        private bool IsShowing(int openNumber)
+        {
+            return _isOpened && openNumber == _openCount;
+        }
+
         private void OnButtonBackClicked()
         {
             Close();
@@ -123,11 +168,12 @@
 
         /// <summary>
         /// Switches the email outline and the warning text together. Hiding also clears the text,
-        /// since message defaults to empty.
-        /// </summary>
-        private void ShowWarningMessage(bool show, string message = "")
-        {
-            _sm.salespersonViewsInviteNewClients_Outline_Email.enabled = show;
+        /// since message defaults to empty. Pass false for highlightEmail when the warning is not
+        /// about the typed email, so that the outline stays off.
+        /// </summary>
+        private void ShowWarningMessage(bool show, string message = "", bool highlightEmail = true)
+        {
+            _sm.salespersonViewsInviteNewClients_Outline_Email.enabled = show && highlightEmail;
 
             _sm.salespersonViewsInviteNewClients_Text_Warning.gameObject.SetActive(show);
             _sm.salespersonViewsInviteNewClients_Text_Warning.text = message;
@@ -154,13 +200,21 @@
                 return;
             }
             
+            // The query below needs the company, which may still be on its way.
+            if (company == null)
+            {
+                ShowWarningMessage(true, CompanyLoadingWarning, false);
+                return;
+            }
+
+            int openNumber = _openCount;
             var task = new User();
             // Asks for customers of this company with exactly this email, silently, with up to 3
             // retries. Any match blocks the invite in CheckFinish.
             _sm.StartCoroutine(task.GetAllWithTask<User>
             (
                 OnFinish: CheckFinish, 
-                OnError: CheckFailed, 
+                OnError: (string error) => CheckFailed(error, targetEmail, openNumber),
                 queryValues: new()
                 {
                     { nameof(User.UserType), User.UserTypes.Customer.ToString() }, { nameof(User.CompanyId), company.Id },
@@ -183,9 +237,19 @@
             else CreateInvitation();
         }
 
-        private void CheckFailed(string error)
+        /// <summary>
+        /// Tells the user that the invitation was not sent. The form shows it while it is still
+        /// the one that was sent from, otherwise a popup does.
+        /// </summary>
+        private void CheckFailed(string error, string targetEmail, int openNumber)
         {
             AppManager.SetLoadingScreen(false);
+            Debug.LogError($"Could not check for an existing customer before inviting: {error}");
+
+            string message = $"Warning: {targetEmail} was not invited, because we could not check your customers. Please try again";
+
+            if (IsShowing(openNumber)) ShowWarningMessage(true, message, false);
+            else _sm.Popup_ErrorMessagePopup.Display(message, 3f);
         }
 
         private void CreateInvitation()
